In the replace-piece dialog, the pieces used by a replacement can drift away from what the dialog offers. After replacing B with D, choosing D as the next piece to replace can leave D as the piece to report too, so D is replaced with itself. The piece just replaced also stays chosen after it has left the list, and a selection changed mid-run updates the list for the wrong piece. A choice no longer on offer must be forgotten, and a run must keep the pair it started with. After a canceled run, the replaced piece should remain listed and chosen, since it may still be in the workbook.

The controller keeps five loose pieces of state for this dialog: PiecesToReplace, PiecesToReport, the master copy AllPiecesToReport, and the two chosen pieces PieceToReplace and PieceToReport. Each handler updates the part it thinks of and leaves the rest alone. The lists are looked after reasonably well, but the chosen pieces are not, and they are what Form_OnReplace sends to the logic.

The clearest gap is in Form_OnPieceToReplaceChanged. It sets PieceToReplace, rebuilds PiecesToReport from clones of the master list, removes every piece with the chosen name, and refreshes the form. It never looks at PieceToReport. If the earlier report choice is the very piece that has just been filtered out, the field still holds it. Only a change event from the form would correct that, and whether the form raises one while its list is refilled is not something I want a workbook rewrite to depend on.

The ordinary way into that state is two replacements in a row. Say the workbook uses A, B and C, the project has A, B, C and D in date order, and the user replaces B with D. UpdatePiecesToReplace leaves A, C, D as candidates. The user now picks index 2, which is D. Under the present lines the report choices become A, B, C, but PieceToReport is still D. Both null checks in Form_OnReplace pass, and the two contexts are built from D and D. With the new behavior, choosing D forgets the report choice because the names are equal, so a click on Replace does nothing until a report piece is chosen from A, B, C.

The second gap is right after a successful replacement. UpdatePiecesToReplace takes the replaced piece out of the candidates but leaves PieceToReplace pointing at it. In the example, B is no longer in A, C, D and yet it is still the chosen piece, so a further click with no new selection starts another run for B. Once B has left the list, it should stop being the choice as well.

The third gap is timing. Form_OnReplace awaits ReplaceWorkbook, and afterwards UpdatePiecesToReplace reads PieceToReplace and PieceToReport again. If the selection moves from B to A during the await, the list loses A and keeps B, although B is what was replaced. The form probably disables its controls while processing, but the update should not rest on that. Fixing the pair before the run and using it both for the contexts and for the list update closes this whatever the form does.

Forgetting the replaced piece brings up the canceled run. Form_OnCancel signals the token, and ReplaceWorkbook may then return a count for the part it finished. Today any count above zero takes the replaced piece off the list, even though the workbook may still contain it. At present the stale PieceToReplace accidentally lets the user click Replace again to finish the job. If I cleared the choice in that case too, I would take that away, so a canceled run has to keep the piece both listed and chosen.

With values: B is being replaced by D, the user cancels, and the logic returns 2. The present lines turn A, B, C into A, C, D. The new ones give A, B, C, D with the pair B and D still selected, so the rest can be finished with another click. D joins the list because at least one replacement with it was made. Whether the logic really returns a partial count or throws on cancellation still has to be checked. If it throws, the catch block sets the error flag as it does now and the error popup follows.

I could patch this with a few assignments: clear PieceToReport in one handler, clear PieceToReplace in another, copy two locals in a third. That fixes today's cases but leaves the rule spread over handlers, which is how the gaps came about. I prefer one small private class, ReplacePieceSelection, that owns the lists and the choices and changes them only through a few operations. The handlers then translate form events into those operations and refresh the form. A second tiny class, ReplacePieceChoice, carries the pair for a run.

When a different piece to replace is picked, I considered always clearing the report choice. That would be stricter, but it would also discard a valid choice that is still on offer, which the present code keeps, and if the form keeps showing it, Replace would silently do nothing. So I drop it only when its name equals the newly chosen piece to replace. How the form presents its selection after RefreshPiecesToReport is worth checking, but the retained piece is always one of the choices just sent.

Order matters in the handlers. The selection has to be settled before either refresh call, because the form may raise a change event from inside the refresh, for instance if it selects the first entry. Such an event then lands on the new lists with the right indexes and its result is not overwritten afterwards. An index outside the candidates, such as -1, still clears the piece to replace and leaves the report choices as they are, without a refresh.

Preparation can gather its two lists in locals, workbookPieces and projectPieces, and build the selection only once matching and filtering have passed. That is also where sorting and the master copy belong. Until then I give the controller an empty selection instead of null, so an early event with index -1, or an early Replace click, is as harmless as it is now. Ascending date order comes from the same SortPieces, and CloneList still makes the copies. Both only need to become static so the nested class can call them.

For the canceled flag I read the token source through a local instead of through the Cancel property. The finally block sets that property to null, so after the await I want the source that belongs to this run and not whatever the property holds at that moment. Form_OnCancel keeps working through the property, because the same object is assigned to it.

Nothing changes for callers: the ribbon code constructs the controller, hooks OnCloseReplacePiece and awaits LaunchForm, and none of that is involved. The two helper classes stay private to the controller, since no other part of the program has a reason to hold a half-finished selection. The count message and the refresh of the candidates keep their place after the run.

Tests can drive the controller through fakes of the form and the logic. The main one replaces B with D, then picks D as the piece to replace without raising a report change, and asserts that Replace does not reach ReplaceWorkbook until a report piece is picked. Others should pin down that a second click after a complete run starts nothing, that a report choice with a different name survives a change of the piece to replace, that changing the selection from B to A while the fake run is pending removes B and leaves A chosen, and that a canceled run returning 2 refreshes the candidates to A, B, C, D. A count of zero should leave both the list and the choices untouched.

@@ -34,18 +34,10 @@
         private PolyWorksObmeVo.Logic.Core.IReportWorkbook Workbook { get; set; }
 
         /// <summary>
-        /// Holds the candidates to replace. After preparation each entry is a piece taken from the
-        /// report list, so it shares a name with one of the report pieces.
+        /// The piece lists behind the form and the pieces chosen from them. Empty until
+        /// preparation has gathered and filtered both lists.
         /// </summary>
-        private List<ReplacePiecePiece> PiecesToReplace;
-        private List<ReplacePiecePiece> PiecesToReport;
-        /// <summary>
-        /// Master copy of the filtered, sorted report list. PiecesToReport is rebuilt from clones
-        /// of it on each replace selection, so removals from PiecesToReport never shrink this list.
-        /// </summary>
-        private List<ReplacePiecePiece> AllPiecesToReport;
-        private ReplacePiecePiece PieceToReplace { get; set; }
-        private ReplacePiecePiece PieceToReport { get; set; }
+        private ReplacePieceSelection Selection { get; set; }
         /// <summary>
         /// Non-null only while a replacement runs, and Form_OnCancel uses it to stop that run.
         /// </summary>
@@ -70,8 +62,8 @@
             this.Form.OnReplace += Form_OnReplace;
             this.Form.OnClose += Form_OnClose;
             this.Form.OnCancel += Form_OnCancel;
-            this.PieceToReplace = null;
-            this.PieceToReport = null;
+            this.Selection = new ReplacePieceSelection(new List<ReplacePiecePiece>(),
+                                                       new List<ReplacePiecePiece>());
             this.Cancel = null;
 
             this.IsRetrievingCanceled = false;
@@ -100,9 +92,10 @@
                 return;
             }
 
-            this.PiecesToReplace = this.Logic.GetPiecesFromUDFsInWorkbook(this.Workbook);
-
-            if (this.PiecesToReplace.Count == 0)
+            List<ReplacePiecePiece> projectPieces;
+            List<ReplacePiecePiece> workbookPieces = this.Logic.GetPiecesFromUDFsInWorkbook(this.Workbook);
+
+            if (workbookPieces.Count == 0)
             {
                 this.HandlePreparationError(Resources.Language.language.RL0153, Resources.Language.language.RL0202);
                 return;
@@ -113,7 +106,7 @@
             // skipped when IsRetrievingCanceled is set.
             try
             {
-                this.PiecesToReport = await this.Logic.GetPiecesFromActiveProject(this.Workbook);
+                projectPieces = await this.Logic.GetPiecesFromActiveProject(this.Workbook);
             }
             catch (Exception ex)
             {
@@ -130,23 +123,23 @@
             // Replaces each workbook piece with the report-list piece whose name equals its
             // PieceName or PieceIdOrName. Pieces with no match become null and are dropped later
             // by SortPieces.
-            this.PiecesToReplace = NormalizeDataIntoPiecesToReplace(this.PiecesToReplace, PiecesToReport);
-
-            PiecesToReplace = this.Logic.RemovePiecesByType(PiecesToReplace,
+            workbookPieces = NormalizeDataIntoPiecesToReplace(workbookPieces, projectPieces);
+
+            workbookPieces = this.Logic.RemovePiecesByType(workbookPieces,
                                                        ReplacePiecePiece.EType.PieceTemplate);
 
-            PiecesToReplace = this.Logic.RemovePiecesByType(PiecesToReplace,
+            workbookPieces = this.Logic.RemovePiecesByType(workbookPieces,
                                                        ReplacePiecePiece.EType.Unknown);
 
-            this.PiecesToReport = this.Logic.RemovePiecesByType(this.PiecesToReport,
+            projectPieces = this.Logic.RemovePiecesByType(projectPieces,
                                                                 ReplacePiecePiece.EType.PieceTemplate);
 
-            this.PiecesToReport = this.Logic.RemovePiecesByType(this.PiecesToReport,
+            projectPieces = this.Logic.RemovePiecesByType(projectPieces,
                                                                 ReplacePiecePiece.EType.Unknown);
 
             // Checked again because matching and type filtering can empty a list that was
             // non-empty at the first check.
-            if (this.PiecesToReplace.Count == 0)
+            if (workbookPieces.Count == 0)
             {
                 this.HandlePreparationError(Resources.Language.language.RL0153, Resources.Language.language.RL0202);
                 return;
@@ -155,23 +148,19 @@
             // At least two report pieces are needed. Every replace candidate shares a name with a
             // report piece, and choosing it removes that name from the report choices, so a single
             // report piece would leave nothing to pick.
-            if (this.PiecesToReport.Count == 0 || this.PiecesToReport.Count == 1)
+            if (projectPieces.Count == 0 || projectPieces.Count == 1)
             {
                 this.HandlePreparationError(Resources.Language.language.RL0153, $"{Resources.Language.language.RL0202} {Resources.Language.language.RL0204}");
                 return;
             }
 
-            this.PiecesToReplace = SortPieces(PiecesToReplace);
-            this.PiecesToReport = SortPieces(PiecesToReport);
-
-            // Kept as a separate list, cloned after sorting, so later removals from PiecesToReport
-            // leave it whole and in date order.
-            this.AllPiecesToReport = CloneList(this.PiecesToReport);
+            // From here on the lists and the choices change only through the selection.
+            this.Selection = new ReplacePieceSelection(workbookPieces, projectPieces);
 
             // The names cross over: piecesToReport holds the replace candidates' names and goes
             // first to ShowForm, while piecesReport holds the report names.
-            List<string> piecesReport = Logic.GetPieceNames(PiecesToReport);
-            List<string> piecesToReport = Logic.GetPieceNames(PiecesToReplace);
+            List<string> piecesReport = Logic.GetPieceNames(this.Selection.PiecesToReport);
+            List<string> piecesToReport = Logic.GetPieceNames(this.Selection.PiecesToReplace);
 
             this.LoadingForm.CloseForm();
 
@@ -203,54 +192,34 @@
         #region Form Events
         private void Form_OnPieceToReplaceChanged(object sender, int indexPiece)
         {
-            // An index outside the list, such as -1, clears PieceToReplace and leaves the report
-            // choices as they were.
-            if (indexPiece >= 0 && indexPiece < this.PiecesToReplace.Count)
-            {
-                this.PieceToReplace = this.PiecesToReplace[indexPiece];
-
-                this.PiecesToReport = null;
-                // Rebuilds the report choices from clones of the master list, minus every piece
-                // with the selected name, then refreshes the form. For example, master A, B, C
-                // with B chosen gives A, C.
-                this.PiecesToReport = this.CloneList(this.AllPiecesToReport);
-
-                this.PiecesToReport.RemoveAll(piece => piece.PieceName == this.PieceToReplace.PieceName);
-                this.PiecesToReport = SortPieces(PiecesToReport);
-
-                Form.RefreshPiecesToReport(Logic.GetPieceNames(PiecesToReport));
-                return;
-            }
-
-            this.PieceToReplace = null;
+            // Without a chosen piece the report choices stay as they were, so there is nothing to
+            // refresh.
+            if (!this.Selection.ChoosePieceToReplace(indexPiece))
+            {
+                return;
+            }
+
+            // The selection is settled before the refresh, so a change event raised by the form
+            // while it refreshes is applied to the new lists.
+            Form.RefreshPiecesToReport(Logic.GetPieceNames(this.Selection.PiecesToReport));
         }
 
         private void Form_OnPieceToReportChanged(object sender, int indexPiece)
         {
-            // Indexes the current filtered PiecesToReport, which is the list last sent to the form
-            // by ShowForm or RefreshPiecesToReport.
-            if (indexPiece >= 0 && indexPiece < this.PiecesToReport.Count)
-            {
-                this.PieceToReport = this.PiecesToReport[indexPiece];
-                return;
-            }
-
-            this.PieceToReport = null;
+            this.Selection.ChoosePieceToReport(indexPiece);
         }
 
         private async void Form_OnReplace(object sender, EventArgs e)
         {
-            // Both selections are required, and without either one the click does nothing.
-            if (this.PieceToReplace == null)
-            {
-                return;
-            }
-
-            if (this.PieceToReport == null)
-            {
-                return;
-            }
-
+            // Both selections are required, and without either one the click does nothing. The pair
+            // is fixed here, so a selection changed during the run does not affect it.
+            ReplacePieceChoice choice = this.Selection.GetChoice();
+            if (choice == null)
+            {
+                return;
+            }
+
+            bool isRunCanceled = false;
             bool isProcessFinishedWithError = false;
             int replacementsCount = 0;
             try
@@ -265,21 +234,23 @@
                 // piece to replace, while the source needs only the report piece's Id.
                 PWInspector.Common.Models.Context contextReplacing = new PWInspector.Common.Models.Context()
                 {
-                    Workspace = this.PieceToReplace.WorkspaceId,
-                    WorkspaceName = this.PieceToReplace.WorkspaceName,
-                    Project = this.PieceToReplace.ProjectId,
-                    ProjectName = this.PieceToReplace.ProjectName,
-                    Piece = this.PieceToReplace.Id,
-                    PieceName = this.PieceToReplace.PieceName,
+                    Workspace = choice.PieceToReplace.WorkspaceId,
+                    WorkspaceName = choice.PieceToReplace.WorkspaceName,
+                    Project = choice.PieceToReplace.ProjectId,
+                    ProjectName = choice.PieceToReplace.ProjectName,
+                    Piece = choice.PieceToReplace.Id,
+                    PieceName = choice.PieceToReplace.PieceName,
                 };
 
                 LanroVel.Inspector.PieceBase contextGetting = new LanroVel.Inspector.PieceBase()
                 {
-                    Id = this.PieceToReport.Id
+                    Id = choice.PieceToReport.Id
                 };
 
-                this.Cancel = new CancellationTokenSource();
-                replacementsCount = await this.Logic.ReplaceWorkbook(contextReplacing, contextGetting, this.Cancel.Token);
+                CancellationTokenSource runCancel = new CancellationTokenSource();
+                this.Cancel = runCancel;
+                replacementsCount = await this.Logic.ReplaceWorkbook(contextReplacing, contextGetting, runCancel.Token);
+                isRunCanceled = runCancel.IsCancellationRequested;
             }
             catch (Exception ex)
             {
@@ -309,7 +280,7 @@
             // for zero.
             if (replacementsCount > 0)
             {
-                this.UpdatePiecesToReplace();
+                this.UpdatePiecesToReplace(choice, isRunCanceled);
             }
 
             this.PrepareNShowReplacementsMade(replacementsCount);
@@ -346,16 +317,10 @@
             }
         }
 
-        private void UpdatePiecesToReplace()
-        {
-            // Removes the replaced piece's name from the list, then adds the report piece once,
-            // first removing any entry with its name so it is not duplicated. For example, A, B, C
-            // with B replaced by D gives A, C, D in date order.
-            this.PiecesToReplace.RemoveAll(piece => piece.PieceName == this.PieceToReplace.PieceName);
-            this.PiecesToReplace.RemoveAll(piece => piece.PieceName == this.PieceToReport.PieceName);
-            this.PiecesToReplace.Add(this.PieceToReport);
-            this.PiecesToReplace = SortPieces(PiecesToReplace);
-            this.Form.RefreshPiecesToReplace(Logic.GetPieceNames(PiecesToReplace));
+        private void UpdatePiecesToReplace(ReplacePieceChoice choice, bool isRunCanceled)
+        {
+            this.Selection.ApplyReplacement(choice, isRunCanceled);
+            this.Form.RefreshPiecesToReplace(Logic.GetPieceNames(this.Selection.PiecesToReplace));
         }
 
         private void PrepareNShowReplacementsMade(int replacementsNumber)
@@ -372,6 +337,123 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// The two pieces of one replacement, fixed when the user starts it.
+        /// </summary>
+        private class ReplacePieceChoice
+        {
+            public ReplacePiecePiece PieceToReplace { get; }
+            public ReplacePiecePiece PieceToReport { get; }
+
+            public ReplacePieceChoice(ReplacePiecePiece pieceToReplace, ReplacePiecePiece pieceToReport)
+            {
+                this.PieceToReplace = pieceToReplace;
+                this.PieceToReport = pieceToReport;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lists offered by the form and the pieces chosen from them in step. The two
+        /// chosen pieces never share a name.
+        /// </summary>
+        private class ReplacePieceSelection
+        {
+            /// <summary>
+            /// Master copy of the sorted report list. PiecesToReport is rebuilt from clones of it
+            /// on each replace selection, so removals from PiecesToReport never shrink this list.
+            /// </summary>
+            private readonly List<ReplacePiecePiece> AllPiecesToReport;
+            private ReplacePiecePiece PieceToReplace;
+            private ReplacePiecePiece PieceToReport;
+
+            public List<ReplacePiecePiece> PiecesToReplace { get; }
+            public List<ReplacePiecePiece> PiecesToReport { get; private set; }
+
+            public ReplacePieceSelection(List<ReplacePiecePiece> piecesToReplace, List<ReplacePiecePiece> piecesToReport)
+            {
+                this.PiecesToReplace = SortPieces(piecesToReplace);
+                this.PiecesToReport = SortPieces(piecesToReport);
+                this.AllPiecesToReport = CloneList(this.PiecesToReport);
+            }
+
+            /// <summary>
+            /// Chooses the piece to replace and rebuilds the report choices without its name. For
+            /// example, master A, B, C with B chosen gives A, C. An index outside the list, such
+            /// as -1, clears the choice, keeps the report choices and returns false.
+            /// </summary>
+            public bool ChoosePieceToReplace(int indexPiece)
+            {
+                if (indexPiece < 0 || indexPiece >= this.PiecesToReplace.Count)
+                {
+                    this.PieceToReplace = null;
+                    return false;
+                }
+
+                this.PieceToReplace = this.PiecesToReplace[indexPiece];
+
+                List<ReplacePiecePiece> reportChoices = CloneList(this.AllPiecesToReport);
+                reportChoices.RemoveAll(piece => piece.PieceName == this.PieceToReplace.PieceName);
+                this.PiecesToReport = SortPieces(reportChoices);
+
+                // A report piece chosen earlier is kept only while it is still on offer.
+                if (this.PieceToReport != null && this.PieceToReport.PieceName == this.PieceToReplace.PieceName)
+                {
+                    this.PieceToReport = null;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Chooses from the current PiecesToReport, which is the list last sent to the form.
+            /// An index outside it clears the choice.
+            /// </summary>
+            public void ChoosePieceToReport(int indexPiece)
+            {
+                bool isInList = indexPiece >= 0 && indexPiece < this.PiecesToReport.Count;
+                this.PieceToReport = isInList ? this.PiecesToReport[indexPiece] : null;
+            }
+
+            /// <summary>
+            /// Returns the chosen pair, or null while either piece is missing.
+            /// </summary>
+            public ReplacePieceChoice GetChoice()
+            {
+                if (this.PieceToReplace == null || this.PieceToReport == null)
+                {
+                    return null;
+                }
+
+                return new ReplacePieceChoice(this.PieceToReplace, this.PieceToReport);
+            }
+
+            /// <summary>
+            /// Brings the replace candidates in line with the workbook after a run. For example,
+            /// A, B, C with B replaced by D gives A, C, D in date order. After a canceled run B may
+            /// still be in the workbook, so it stays listed and chosen, which gives A, B, C, D.
+            /// </summary>
+            public void ApplyReplacement(ReplacePieceChoice choice, bool isRunCanceled)
+            {
+                if (!isRunCanceled)
+                {
+                    this.PiecesToReplace.RemoveAll(piece => piece.PieceName == choice.PieceToReplace.PieceName);
+
+                    // Another piece chosen during the run is left alone.
+                    if (this.PieceToReplace != null && this.PieceToReplace.PieceName == choice.PieceToReplace.PieceName)
+                    {
+                        this.PieceToReplace = null;
+                    }
+                }
+
+                // Any entry with the report piece's name goes first, so it is not duplicated.
+                this.PiecesToReplace.RemoveAll(piece => piece.PieceName == choice.PieceToReport.PieceName);
+                this.PiecesToReplace.Add(choice.PieceToReport);
+                SortPieces(this.PiecesToReplace);
+            }
+        }
+        #endregion
+
         #region Support Methods
         private List<ReplacePiecePiece> NormalizeDataIntoPiecesToReplace(List<ReplacePiecePiece> piecesToReplace, List<ReplacePiecePiece> piecesToReport)
         {
@@ -388,7 +470,7 @@
             return normalizedPiecesToReplace;
         }
 
-        private List<ReplacePiecePiece> SortPieces(List<ReplacePiecePiece> pieces)
+        private static List<ReplacePiecePiece> SortPieces(List<ReplacePiecePiece> pieces)
         {
             // Works in place: it removes null entries from the given list, sorts it by DateTime
             // ascending and returns the same list instance.
@@ -407,7 +489,7 @@
             return pieces;
         }
 
-        private List<ReplacePiecePiece> CloneList(List<ReplacePiecePiece> list)
+        private static List<ReplacePiecePiece> CloneList(List<ReplacePiecePiece> list)
         {
             List<ReplacePiecePiece> newList = new List<ReplacePiecePiece>();
 
